Amounts can be put into English words with labels the caller chooses, through ReadEng2, but Vietnamese has nothing like it. A caller who wants Vietnamese words with its own texts must go through Read, which needs currency rows holding those labels. Please add a public static ReadVie2 taking the same arguments as ReadEng2, in the same order, plus a last string for the reader's number type. Its text should follow the same system options as Read, for how four is read and whether commas stay, and start with a capital letter. Results of Read, ReadEng and ReadEng2 must not change.

The need comes from a gap between the two languages. ReadEng2 hands sBegin, sPoint, sEnd and the other labels straight to an EnglishNumberReader, so its caller needs no currency rows at all. A VietnameseNumberReader takes labels in the same way, but the only place that builds one works from m_begin, m_end and similar values inside Read, which the header comment describes as taken from rows of a currency table. A caller with its own Vietnamese labels would have to make up a row to get at the reader.

A caller could construct the Vietnamese reader directly, but the text would then drift from what Read produces. Two things happen around the reader in Read that a direct caller would miss. When M_READ_NUM_4 is "2", ReadFourAs is set to " tư" before the number is read. Afterwards the first character is upper-cased, and according to the header comment an option decides whether commas are kept. Two amounts on the same document could end up spelled under different rules.

So ReadVie2 has to share those steps with Read, not copy them. I move the four option into a private SetReadFour, which takes the reader and does the same lookup with the same condition and the same value. Read calls it at the point where the lookup stands now, after ReadNumType is set and before vnr.Read. This relies on the reader being a class, so that the setting reaches the caller's object; that is almost certainly so, but worth a glance.

The closing steps become a private FinishReading. Read already has a natural seam at the check for an empty m_return, because everything from there on depends only on that string. Read now ends by returning FinishReading(m_return), and the empty check becomes the first thing the helper does. An unknown language or an unmatched currency therefore still gives an empty string, and still leaves before any of the later work starts.

I considered building a small in-memory table from the caller's labels and passing it to Read. That would reuse everything, but it ties a simple call to column names and to a row lookup the caller does not want, and it has no place for bDiv100, which ReadEng2 lets its caller choose. A direct method is plainer and matches the shape the English side already has.

The signature follows ReadEng2 argument for argument and adds sReadNumType at the end. Read always assigns ReadNumType from its mami value, so a Vietnamese entry point that left it out would not be able to reach every reading Read can give. I make it a required argument so that the choice is visible at the call, and the comment says that an empty string is acceptable.

The point label follows the same cents rule as ReadEng2. For 7.25 the product is 725, the remainder modulo 100 is 25, and sPoint goes to the reader. For 7 the remainder is 0 and an empty point label goes instead. Today neither amount can be read in Vietnamese with the caller's own labels without a table; with ReadVie2 both can. For 0 the remainder is also 0, so the point label is dropped, while the other labels are used as given, because there is no currency here from which to decide otherwise.

The capitalising lines have a trap that matters more once callers supply the labels. For "một trăm" they take "m", upper-case it and append the rest, giving "Một trăm". For " một trăm" with a leading space, the first character is the space, which trims to nothing, while the rest is cut from the already trimmed text, so the result is "ột trăm". Labels such as ReadEng's " Dollar " carry spaces, so a caller might well pass a begin label that starts with one. ReadVie2 trims the reading before handing it on, so the same input gives "Một trăm".

I do not put that trim inside FinishReading, because it would also alter what Read returns for a reading with a leading space, and Read's results are meant to stay as they are. If that case can really occur in Read, it deserves its own decision. The trim in ReadVie2 also means that a reading made only of spaces becomes empty and comes back empty, where the capitalising code would otherwise fail on Substring(1).

Tests should pin down that ReadVie2, given the labels, read mode and number type that Read uses for some currency, returns the same text as Read for a whole amount and for one with cents, provided the reading has no leading space. They should cover M_READ_NUM_4 both at "2" and at another value with an amount such as 24, and both states of the comma option with an amount above a thousand. A begin label with a leading space should keep its first letter. For Read itself, an unknown language should still give an empty string.

@@ -5,7 +5,8 @@
  * a VietnameseNumberReader or EnglishNumberReader and upper-cases the first character of the
  * result. Options fetched through a remoting SysObject on every call change how four is read in
  * Vietnamese and decide whether commas are kept. ReadEng and ReadEng2 bypass the table and use
- * fixed or caller-supplied labels.
+ * fixed or caller-supplied labels. ReadVie2 reads in Vietnamese with caller-supplied labels and
+ * follows the same options as Read.
  */
 namespace LorlaNor
 {
@@ -120,15 +121,7 @@
                                 vnr = new VietnameseNumberReader(m_begin, "", m_end, m_endpoint, m_read, true, m_only);
 
                             vnr.ReadNumType = mami;
-                            SysObject obj = null;
-                            // A fresh SysObject is obtained for the option lookup. When
-                            // M_READ_NUM_4 is "2", a units four that follows "linh" or a tens
-                            // digit of 2 or more is read as " tư".
-                            RemotingClient.InitClientRemoteObject(ref obj);
-                            if (obj.GetOption("M_READ_NUM_4") != null && obj.GetOption("M_READ_NUM_4").ToString() == "2")
-                            {
-                                vnr.ReadFourAs = " tư";
-                            }
+                            SetReadFour(vnr);
 
                             m_return = vnr.Read(number);
                         }
@@ -202,6 +195,15 @@
 
             // An unknown language or an unmatched currency leaves m_return empty, and it is
             // returned as it is.
+            return FinishReading(m_return);
+        }
+
+        /// <summary>
+        /// Last step of Read and ReadVie2: upper-cases the first character and removes the commas
+        /// when M_CHK_DAU_PHAY is "0". An empty reading is returned unchanged.
+        /// </summary>
+        private static string FinishReading(string m_return)
+        {
             if (string.IsNullOrEmpty(m_return))
                 return m_return;
             // Upper-cases the first character of the reading, e.g. "một trăm" becomes "Một trăm".
@@ -220,6 +222,21 @@
         }
 
         /// <summary>
+        /// Applies the M_READ_NUM_4 option to a Vietnamese reader. When it is "2", a units four
+        /// that follows "linh" or a tens digit of 2 or more is read as " tư".
+        /// </summary>
+        private static void SetReadFour(VietnameseNumberReader vnr)
+        {
+            SysObject obj = null;
+            // A fresh SysObject is obtained for the option lookup.
+            RemotingClient.InitClientRemoteObject(ref obj);
+            if (obj.GetOption("M_READ_NUM_4") != null && obj.GetOption("M_READ_NUM_4").ToString() == "2")
+            {
+                vnr.ReadFourAs = " tư";
+            }
+        }
+
+        /// <summary>
         /// Reads in English with the fixed labels " Dollar ", "Cent" and " Only" and read mode 1.
         /// Unlike Read and ReadEng2, it passes an empty point label even for whole amounts.
         /// </summary>
@@ -245,5 +262,24 @@
                 enr = new EnglishNumberReader(sBegin, "", sEnd, sEndPoint, sRead, bDiv100, sOnly);
             return enr.Read(number);
         }
+
+        /// <summary>
+        /// Vietnamese counterpart of ReadEng2, with the same cents check. sReadNumType becomes the
+        /// reader's ReadNumType and may be an empty string. Unlike ReadEng2, the result follows
+        /// the system options and starts with an upper-case character, as in Read.
+        /// </summary>
+        public static string ReadVie2(double number, string sBegin, string sPoint, string sEnd, string sEndPoint, int sRead, bool bDiv100, string sOnly, string sReadNumType)
+        {
+            VietnameseNumberReader vnr;
+            if ((number * 100) % 100 != 0)
+                vnr = new VietnameseNumberReader(sBegin, sPoint, sEnd, sEndPoint, sRead, bDiv100, sOnly);
+            else
+                vnr = new VietnameseNumberReader(sBegin, "", sEnd, sEndPoint, sRead, bDiv100, sOnly);
+
+            vnr.ReadNumType = sReadNumType;
+            SetReadFour(vnr);
+            // Trimmed here because FinishReading drops the first letter after a leading space.
+            return FinishReading(vnr.Read(number).Trim());
+        }
     }
 }
